The generic dump of a debug entry shows its data as hex bytes only. When an entry carries readable characters, such as a short message or an identifier, whoever reads the dump has to translate the bytes by hand. We want to be able to ask an entry to show the same bytes as text at the end of each row, with a dot for anything that is not printable ASCII, and the text lined up even when the last row is short. This must be opt-in: unless it is asked for, the dump stays exactly as it is today.

GenericData builds a plain hex dump. It walks over data, derives the position in the row as i % 8, starts each row with a label such as 00-07, puts extra space before the fifth byte and ends the line after the eighth. Nothing in that output helps a reader who suspects that the bytes are characters. For numeric data that is fine, but for anything textual the reader needs an ASCII table next to the screen.

The need is most obvious when an entry has no specialised formatter, because the generic dump is then probably all there is to look at. A text column beside the hex is the usual answer in dump tools, and it fits here because the rows already have a fixed layout. I only have to add something after the last byte of a row; the part that exists today can keep its shape.

The text has to be opt-in. GenericData is a public string, and somebody may compare it, store it or show it in a box sized for the present width. So I add a boolean property, ShowText, backed by a field that starts out false. As long as nobody sets it, the new branch in the loop is never taken and every character comes out as before.

I considered a separate method taking a flag. It would keep the entry free of display state, which is a real advantage. Against it, the output is exposed as a property, and code that already reads GenericData would have to move to a second way of getting the same dump. With a settable option such a reader stays as it is, and whoever holds the entry decides on the layout. The price is that two views sharing one entry also share the choice; I accept that, since the flag affects only how the dump is written and never touches the bytes.

Passing the choice in when an entry is created would be the wrong place. The bootloader command code works with entries of this type, and the debug data interface hands them out as a list from ReadDebugEntries. The code that reads entries from a device has no reason to know how somebody wants to view them. A property can be set afterwards on just the entries being looked at, and no existing code has to change in order to compile.

The row width and the position of the gap are bare numbers in the loop today: 8 in the modulo and in the label, 4 for the gap, 7 for the line end. The text column needs the same two facts to work out its padding. If I repeated them in a helper, a later change of the layout could easily leave the text misaligned. I therefore give them names, bytesPerRow and gapPosition, and let the loop and the helper share them. The values are the same, so the labels and line breaks do not move.

The text belongs after the last byte of a row, and a row ends in one of two ways: it is full, or the data runs out. Testing only for a full row would lose the text of a short last row, which is where the end of a message often sits. So the condition covers both q being the last position and i being the last index. When the data ends exactly on a full row both are true at once, but it is a single condition, so the text is still written only once. The line break keeps its own test, so a short last row still ends without one.

Alignment of that short row takes a little arithmetic. The first byte takes two characters after the label, and each later byte takes three with its separating space. The fifth takes two more because of the gap. The missing bytes of a short row can never include the first one, so each of them accounts for three characters, plus two if the fifth is missing as well, which is the case when the row has four bytes or fewer. AppendText adds that amount and then three spaces to set the text apart.

Take eight bytes, 45 52 52 3a 30 31 00 ff. Today they give "00-07:  45 52 52 3a   30 31 00 ff" followed by a line break. With ShowText left alone the result is identical. With it set, the row continues with three spaces and "ERR:01..", then the line break. The 00 and the ff both become dots, since neither is a printable character.

Now add two more bytes, 4f 4b. Today the second row is "08-0f:  4f 4b" with no line break after it. With the option on, six bytes are missing, which is eighteen characters, and the missing gap adds two, so with the separator there are twenty-three spaces before "OK". The text then starts thirty-six characters into the row, the same column as in the first row. An entry with no bytes never enters the loop and still gives an empty string in both modes.

I limit the text to the range 0x20 to 0x7e and do not decode through an encoding. Control characters such as a carriage return or a tab would break the rows apart, and bytes above 0x7e mean different things in different code pages. One byte always gives one character, so a reader can count from the text back to the hex. From offset 0x100 on, labels grow to three digits on each side; that shifts bytes and text together by two characters, so I leave it alone.

A test should first pin the default: the dump of a ten-byte entry with the option untouched, compared as a whole string. With the option on, I would check a full row, last rows of four and of five bytes because the gap padding changes between them, a length of exactly eight so that the text appears once, and the boundary values 1f, 20, 7e and 7f. Setting the option back to false should restore the plain dump, since the string is built afresh on every read.

@@ -14,10 +14,21 @@
     /// </summary>
     private static readonly DateTime timeRef = new DateTime(2000, 1, 1);
 
+    /// <summary>
+    /// Number of data bytes in a full row of the generic dump.
+    /// </summary>
+    private const int bytesPerRow = 8;
+
+    /// <summary>
+    /// Position in a row of the generic dump that has an extra gap in front of it.
+    /// </summary>
+    private const int gapPosition = 4;
+
     private DebugEntryDesc desc;
     private DateTime timestamp;
     private byte[] data;
     private byte evt;
+    private bool showText;
 
     /// <summary>
     /// <para>Constructs a new instance of the <see cref="DebugEntry"/> class.</para>
@@ -76,6 +87,19 @@
     }
 
     /// <summary>
+    /// <para>Gets or sets whether <see cref="GenericData"/> also shows the data as text.</para>
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to end each row with its bytes as ASCII characters; otherwise, <c>false</c>.
+    /// The default is <c>false</c>.
+    /// </value>
+    public bool ShowText
+    {
+      get { return this.showText; }
+      set { this.showText = value; }
+    }
+
+    /// <summary>
     /// <para>Gets whether this debug entry has custom/highly specialized data.</para>
     /// </summary>
     /// <value>
@@ -88,6 +112,7 @@
 
     /// <summary>
     /// <para>Gets generic info/formatting of the data inside the debug entry.</para>
+    /// <para>If <see cref="ShowText"/> is set, each row ends with its bytes as text.</para>
     /// </summary>
     public string GenericData
     {
@@ -100,7 +125,7 @@
           // Eight bytes per row with an extra gap after the fourth byte, for example "00-07:  01
           // 02 03 04   05 06 07 08". Every row is labelled as a full eight-byte range, even a
           // short last row.
-          int q = i % 8;
+          int q = i % bytesPerRow;
 
           if (q != 0)
           {
@@ -108,17 +133,23 @@
           }
           else
           {
-            builder.AppendFormat("{0:x2}-{1:x2}:  ", i, i + 8 - 1);
-          }
-
-          if (q == 4)
+            builder.AppendFormat("{0:x2}-{1:x2}:  ", i, i + bytesPerRow - 1);
+          }
+
+          if (q == gapPosition)
           {
             builder.Append("  ");
           }
 
           builder.AppendFormat("{0:x2}", data[i]);
 
-          if (q == 7)
+          // The last row may be short, but gets its text as well.
+          if (this.showText && (q == bytesPerRow - 1 || i == data.Length - 1))
+          {
+            this.AppendText(builder, i - q);
+          }
+
+          if (q == bytesPerRow - 1)
           {
             builder.AppendLine();
           }
@@ -146,6 +177,33 @@
     }
 
     /// <summary>
+    /// <para>Appends the text of one row of the generic dump, lined up with that of a full row.</para>
+    /// </summary>
+    /// <param name="builder">The builder holding the dump up to the last byte of the row.</param>
+    /// <param name="start">Index of the first data byte in the row.</param>
+    private void AppendText(StringBuilder builder, int start)
+    {
+      int count = Math.Min(bytesPerRow, data.Length - start);
+
+      // Each missing byte would have taken three characters, and the gap two more.
+      int padding = (bytesPerRow - count) * 3;
+
+      if (count <= gapPosition)
+      {
+        padding += 2;
+      }
+
+      builder.Append(' ', padding + 3);
+
+      for (int i = start; i < start + count; i++)
+      {
+        // Anything but printable ASCII is shown as a dot, so one byte is always one character.
+        bool printable = data[i] >= 0x20 && data[i] <= 0x7e;
+        builder.Append(printable ? (char)data[i] : '.');
+      }
+    }
+
+    /// <summary>
     /// <para>Returns a string that represents the current object.</para>
     /// </summary>
     /// <returns>A string that represents the current object.</returns>
